Removing mail goes wrong when a thread's Messages and the summary id map disagree. RemoveMessage does nothing if the mapped thread no longer holds the message, so the id stays taken and the message cannot be added again. If the thread holds the id twice, only one copy goes. RemoveThread unmaps every message it holds and reports it as removed, even when the id is mapped to a different thread. Removing a message should always free its id and clear all copies, and removing a thread should leave other threads' messages alone. Ordinary removals must behave as today.

The storage keeps the same fact in two places: summaryIdToThreadMap says which thread a summary id belongs to, and each thread's Messages says which messages the thread holds. Both remove methods assume that the two agree. Messages is a collection on the thread object itself, and the map is a protected field, so a subclass or any code that holds a thread can change one without the other. ByReferenceThreaderStorage has a real MergeThreads, which is probably where messages and ids move between threads. The removal code should therefore cope with a mismatch and not make it worse.

The first weak spot is RemoveMessage. It finds the thread through GetThreadBySummaryId, then looks for the message with FirstOrDefault, and all the clean-up sits inside the check that a message was found. If the map knows the id but Messages does not contain it, the method returns without touching the map. The leftover entry matters because AddMessage uses Dictionary.Add, which throws when the id is already present. The one method meant to free an id refuses to do so exactly when the entry is stale.

Take id 42 mapped to thread 3, whose Messages holds only ids 41 and 43. Today RemoveMessage(42) gets thread 3, FirstOrDefault returns null, and the entry for 42 survives, as it does on every later call. With the new lines the list of copies is empty, summaryIdToThreadMap.Remove(42) still runs, and the id is free again. No hook runs in this case, because OnMessageRemoved needs an IThreadable and there is none to pass. Inventing a placeholder message would be worse than staying silent.

The same method has the opposite gap when Messages holds two items with the same id. FirstOrDefault picks one, that one is removed, and the map entry goes with it. The second copy then sits in the thread with no entry leading to it, so another RemoveMessage call for that id finds no thread and cannot reach it. Collecting every match with Where and ToList, and then removing each of them, covers zero, one and several copies with one path. The ToList call is also needed for safety, since the loop changes Messages while it walks the matches.

With several copies I call OnMessageRemoved once, with the first match, and only after all copies have left Messages. That keeps the present rule that the hook sees only the remaining messages, and it keeps one hook call per RemoveMessage call. The first match is also the object that FirstOrDefault returns today, so a subclass receives the same argument as before. For a single match the sequence is unchanged: remove from Messages, remove from the map, call the hook.

RemoveThread has a different problem. It walks foundThread.Messages and removes the map entry for each message id without checking which thread that entry points to. Suppose thread 3 holds ids 7 and 8, but id 8 is mapped to thread 5. Today RemoveThread(3) removes both entries and calls OnMessageRemoved for both, so thread 5 loses its entry for 8. With the new check, id 7 is handled as before, while id 8 is skipped: its entry still points to thread 5, and no removal is reported for it.

Skipping the hook as well as the map removal is deliberate. ByReferenceThreaderStorage overrides OnMessageRemoved, probably to drop its own index data for the message, and that data is still needed while the message lives on in another thread. What the override does exactly should be checked, but reporting a removal that has not taken place is wrong in any case. A message with no map entry at all is not skipped, so its hook still runs as it does now.

For the ownership test I compare thread ids instead of object references. RemoveThread looks its thread up by id and removes it from threadsMap by id, so the id is already what identifies a thread here. A reference comparison would treat two objects with the same id as different owners and would leave entries behind that are removed today.

I considered having RemoveThread also scan the whole map for entries that point to the removed thread but have no counterpart in its Messages. That would make every thread removal cost a pass over all known messages, which is a poor price when many threads are removed in turn. Such an entry therefore still survives RemoveThread, as it does today, but a later RemoveMessage for that id now clears it.

Tests need a small subclass that records hook calls and can reach the protected map. They should pin down the stale id that becomes free without a hook call, the doubled message that disappears entirely with one hook call, and the thread removal that leaves an entry of another thread in place. A plain removal of one message and of one thread should also be covered, including that the RemoveMessage hook no longer finds the message in Messages.

@@ -2,7 +2,8 @@
  * Keeps the shared bookkeeping for mail threading: one map from a message's summary id to its
  * thread and one from thread id to thread. Public add and remove methods update these maps and
  * then call virtual hooks, so subclasses can keep their own indexes in step. Finding and merging
- * threads are left to subclasses.
+ * threads are left to subclasses. A thread's Messages can be changed without this class knowing,
+ * so the remove methods do not assume that Messages and the summary id map agree.
  */
 namespace OfficeSuite.Mail.Core;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Each message summary id maps to one thread; AddMessage uses Dictionary.Add, which throws
-    /// when the id is already present.
+    /// when the id is already present. The entry decides which thread owns a message: if several
+    /// threads hold the same id in Messages, only removing the owner, or the message itself,
+    /// removes the entry.
     /// </summary>
     protected Dictionary<ulong, MessageThread> summaryIdToThreadMap = [];
     protected Dictionary<int, MessageThread> threadsMap = [];
@@ -100,6 +103,13 @@
             // RemoveMessage, which removes the message first.
             foreach (IThreadable message in foundThread.Messages)
             {
+                // The message lives on in the thread that owns it, so neither its map entry nor
+                // the subclass indexes may be cleared here.
+                if (IsOwnedByOtherThread(message.Id, foundThread))
+                {
+                    continue;
+                }
+
                 summaryIdToThreadMap.Remove(message.Id);
                 OnMessageRemoved(message, foundThread);
             }
@@ -108,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the summary id is mapped to a thread other than the given one. An id without
+    /// a map entry has no owner, so the result is false for it.
+    /// </summary>
+    private bool IsOwnedByOtherThread(ulong summaryId, MessageThread thread)
+    {
+        MessageThread owner = GetThreadBySummaryId(summaryId);
+
+        // Threads are identified by id, as in threadsMap.
+        return owner != null && owner.Id != thread.Id;
+    }
+
+    /// <summary>
+    /// Called after the map entry of a removed message is gone. It is not called for a message
+    /// that another thread still owns, nor for an id whose thread no longer holds the message.
+    /// </summary>
     protected virtual void OnMessageRemoved(IThreadable message, MessageThread thread)
     {
 
@@ -123,14 +149,23 @@
         MessageThread foundThread = GetThreadBySummaryId(messageId);
         if (foundThread != null)
         {
-            IThreadable message = foundThread.Messages.FirstOrDefault(x => x.Id == messageId);
-            if (message != null)
+            // Usually there is exactly one match, but Messages may have lost the message or may
+            // hold it more than once.
+            List<IThreadable> copies = foundThread.Messages.Where(x => x.Id == messageId).ToList();
+
+            // Removing from Messages before OnMessageRemoved lets the hook see only the
+            // remaining messages; an unknown id leaves everything unchanged.
+            foreach (IThreadable copy in copies)
             {
-                // Removing from Messages before OnMessageRemoved lets the hook see only the
-                // remaining messages; an unknown id leaves everything unchanged.
-                foundThread.Messages.Remove(message);
-                summaryIdToThreadMap.Remove(message.Id);
-                OnMessageRemoved(message, foundThread);
+                foundThread.Messages.Remove(copy);
+            }
+
+            // The entry goes even without a match; otherwise the id could never be added again.
+            summaryIdToThreadMap.Remove(messageId);
+
+            if (copies.Count > 0)
+            {
+                OnMessageRemoved(copies[0], foundThread);
             }
         }
     }
